The shared trip-search helper always searches Paradeplatz to Bismarckplatz today from 07:00. Any test that needs another start time or another destination has to run the default search first and then re-type fields and search again. That mixes "does a second search replace the first" with "what does this search show on its own". I want the helper to accept a start time and a destination, keeping today's pair and 07:00 as the defaults. I also want direct cases showing that a fresh 11:00 search and a fresh search to a stop pair without trips behave as expected.

The search helper in TripSearch is a fixed script. It starts the app, taps TripOrigin, types "Parade", taps Paradeplatz, taps TripDestination, types "Bismarck", taps Bismarckplatz, types today's date in dd.MM.yyyy, types 07:00 into TripPage.Time and taps TripPage.Search. Every test that derives from TripSearch gets exactly that search. The only way to see anything else is to drive the host further by hand. The replacement test does exactly that: it re-types the time as 11:00, searches again, then taps TripDestination, types "Barock", taps Barockschloss and searches a third time.

That test is right for what it checks, which is that a later search clears the first collection and that the screen then shows "Keine Verbindungen gefunden". But it means there is no case where an 11:00 search or a trip-less pair is the first and only search on a freshly started host. A bug that only shows up when earlier rows were never there, such as a header that is only added after a clear, would slip past. The helper's fixed script is the gap. Its own comment even names the fixed stops and 07:00.

I want two optional parameters on the helper. One is the time, defaulting to "07:00". The other is the destination, defaulting to Bismarckplatz. The stop finder works by typing a query and tapping a suggestion, and the query is not the stop name ("Bismarck" brings up "Bismarckplatz", "Barock" brings up "Barockschloss"). So the destination needs two parts: the text to type and the suggestion to tap. Deriving the query by cutting the name would guess at how the stop finder matches, so I pass both as they are. Defaults of "Bismarck" and "Bismarckplatz" keep the command sequence for a plain Search() character for character what it is today. Every existing caller, including the detail tests that call Search() with no arguments, keeps getting the same host in the same state.

I considered an overload taking a whole command list instead. That would hide the order the script depends on, where each field is tapped before it is typed into. It would also make callers repeat the origin and date steps. I also considered a date offset parameter. Nothing in these tests tells me what a future date returns, though, so an option with no grounded case would just be untested surface. Time and destination are the two things the existing tests already vary by hand, and I know what they yield.

With the new parameters, Search(time: "11:00") types "type TripPage.Time 11:00" where it now always types 07:00. Going by the replacement test, the rows should be a dated header at index 0 and 12:10 at index 1. In the Sections string that header shows as "Base", so its ViewType is TripViewType.Base. Search(time: "11:00", destinationQuery: "Barock", destination: "Barockschloss") runs the same origin and date steps, then types "Barock" and taps "Barockschloss". The returned host's Run("") screen should contain Label "Keine Verbindungen gefunden" and no RALSATOTripView. I mirror 11:00 there because that is the time the trip-less pair is known to produce no trips under.

For edge cases, Dispose already clears TripOrigin, TripDestination, TripVia and DateTimeSetting. A test that searches to Barockschloss therefore leaves nothing behind for the next one, and I don't need to touch Dispose. The time string is passed through as typed, so callers must use the HH:mm form the entry expects. I note this in the helper's doc comment, along with the pairing between query and suggestion. For the no-trips case I deliberately avoid calling Rows(), because the results element might not be present when nothing was found. The screen text is the safer check.

Two comments become stale and need mending. The file header says TripSearch enters 07:00 and picks origin and destination. The class summary says it searches Paradeplatz to Bismarckplatz today from 07:00. Both should now say these are defaults. The existing tests stay as they are. The second-search test keeps its own point, that the live collection is emptied rather than replaced. The new facts pin down what a single search at another time and to another stop shows on its own.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through a host's text commands to search trips, then checks the result rows'
  * sections, times, delay colours, day offsets and transport summaries. TripSearch starts the app,
- * picks origin and destination, enters today's date and 07:00, and taps search. Rows reads the
+ * picks origin and destination (Bismarckplatz unless a test names another), enters today's date and
+ * the start time (07:00 unless a test gives another), and taps search. Rows reads the
  * items bound to the "TripPage.Results" element of the shown page, and Sections flattens them into
  * one string. Dispose nulls the search globals so one test's stops and date don't carry into the
  * next, since xUnit disposes each test's instance after it runs. Some tests skip the search and
@@ -22,7 +23,10 @@
 
 namespace BravoVo.Tests
 {
-    /// <summary>Searches Paradeplatz to Bismarckplatz today from 07:00; clears the search's globals afterwards.</summary>
+    /// <summary>
+    /// Searches from Paradeplatz today, by default to Bismarckplatz from 07:00; clears the search's
+    /// globals afterwards.
+    /// </summary>
     public abstract class TripSearch : IDisposable
     {
         /// <summary>
@@ -53,13 +57,17 @@
         /// </summary>
         protected static string Sections(IEnumerable<RALSATOTripViewModel> rows) => string.Join(" ", rows.Select(r => r.ViewType == TripViewModel.TripViewType.Normal ? r.TripDepartureTime : r.ViewType.ToString()));
 
-        protected static Host Search()
+        /// <summary>
+        /// Types destinationQuery into the stop finder and taps the suggestion named destination, so
+        /// the two must match the way "Bismarck" brings up "Bismarckplatz"; time uses the HH:mm form.
+        /// </summary>
+        protected static Host Search(string time = "07:00", string destinationQuery = "Bismarck", string destination = "Bismarckplatz")
         {
             var host = AppFixture.Start();
             // Runs in order: each entry is typed only after its field is tapped, and a stop is
             // tapped from the suggestions the typing brings up; the date uses the dd.MM.yyyy form.
-            foreach (string command in new[] { "tap TripOrigin", "type StopFinder.Entry Parade", "tap Paradeplatz", "tap TripDestination", "type StopFinder.Entry Bismarck", "tap Bismarckplatz",
-                "type TripPage.Date " + DateTime.Today.ToString("dd.MM.yyyy"), "type TripPage.Time 07:00", "tap TripPage.Search" })
+            foreach (string command in new[] { "tap TripOrigin", "type StopFinder.Entry Parade", "tap Paradeplatz", "tap TripDestination", "type StopFinder.Entry " + destinationQuery, "tap " + destination,
+                "type TripPage.Date " + DateTime.Today.ToString("dd.MM.yyyy"), "type TripPage.Time " + time, "tap TripPage.Search" })
             {
                 host.Run(command);
             }
@@ -125,6 +133,27 @@
         }
 
         [Fact]
+        public void FirstSearchFromALaterTimeStartsWithTheFirstTripAfterIt()
+        {
+            Search(time: "11:00");
+            List<RALSATOTripViewModel> rows = Rows();
+
+            // The same rows a second search at 11:00 shows, but without any earlier search: the
+            // dated header first, then 12:10 as the first trip.
+            Assert.Equal(TripViewModel.TripViewType.Base, rows[0].ViewType);
+            Assert.Equal("12:10", rows[1].TripDepartureTime);
+        }
+
+        [Fact]
+        public void FirstSearchToAPairWithoutTripsShowsNone()
+        {
+            string screen = Search(time: "11:00", destinationQuery: "Barock", destination: "Barockschloss").Run("");
+
+            Assert.Contains("Label \"Keine Verbindungen gefunden\"", screen);
+            Assert.DoesNotContain("RALSATOTripView", screen);
+        }
+
+        [Fact]
         public void ClearedResultsPlaceNewAlternativesAfresh()
         {
             AppFixture.Start();
